The program only takes commands typed at the console, and nothing checks what the screen shows, so a game flow cannot be replayed from a file or used as a check. The program should also accept script files named on the command line and run their lines as commands, in order. Lines starting with # should be comments. A new `expect TEXT` command should check that the current screen shows the text. The program should report how many checks failed and end with a non-zero exit code if any did. A script file that cannot be found also counts as a failure.

Today Main resets the engine, loads "MainMenu", prints the screen, and then reads Console.ReadLine until input runs out or a trimmed line equals "quit". Each non-empty line is split on spaces and echoed with "> ". The line becomes a click, a swipe or a wait, or else the usage text is printed. The screen is printed after every non-empty line. The only input is standard input, and the only output is a transcript a person has to read. A flow like open the shop, buy an item, use it, can be piped in, but nothing in the run says whether it went as planned.

I want two things that belong together: running command lines from script files, and an expect command that checks the screen. Together they make a script a repeatable check of a game flow, run by this same driver. The tests that call Program.Click and Program.Swipe cover the same ground in code. This lets someone write such a flow without a compiler.

The first step is to move the handling of a single line out of the loop into its own method. It takes the raw line and returns false when the line asks to quit. Everything the loop body did stays in that method in the same order: trim, compare with "quit", split with RemoveEmptyEntries, skip empty lines, echo "> " plus the trimmed line, dispatch, print the screen. The console loop then reads lines and stops when the method returns false. The script loop hands each line of each file to the same method, so both sources behave the same. The quit test compares the whole trimmed line with "quit", as before, so "quit now" still falls through to the usage text.

For the command-line arguments I use Environment.GetCommandLineArgs rather than changing Main to take a string array. Main keeps its exact signature, and nothing that relies on it can break. The first element is the program itself, so scripts are the elements from index 1 on. If there are any, standard input is not read at all. This keeps a script run free of a stray wait for the terminal. A quit inside a script stops the remaining lines and the remaining files. Files are read with File.ReadAllLines, which needs System.IO, so that import joins the others. A missing file gets a message naming it, counts as a failure and is skipped. The other option was to let File.ReadAllLines throw. I reject it because the process would then end without PlayerPrefs.Save.

Comments are any line whose first word starts with "#". They are skipped before the echo, so they leave no trace in the transcript and cause no screen print. Today such a line is echoed, gets the usage text and reprints the screen. That is a behaviour change for console input, and it is harmless.

For expect, the match needs the same text a reader sees. PrintScreen builds its lines and writes them straight to the console, so I split it in two. A method returns the screen as a list of strings: the scene header, the Text, Animator and Equipment lines in the order of Shown, and the buttons line last. PrintScreen just writes that list out. The printed output stays character for character what it is now. Matching against this list, rather than querying the GameObjects again, means anything the transcript shows can be expected. That includes a button name in the buttons line, an animator state, or what a character wears. It also means the two views cannot drift apart.

Expect takes everything after "expect " with Substring(7) and trims it, the way click uses Substring(6). The expected text can therefore contain spaces, such as "is in state" followed by a state name. The dispatch requires words[0] to be exactly "expect" and more than one word. The split is on the space character only, so the character after "expect" in the trimmed line is always a space and the offset is safe. The match is a plain case-sensitive Contains on each screen line. It passes if any line contains the text. A pass prints "  ok: " and the text. A miss prints "  FAILED: " with the text and adds one to the failure count. Expect does not reprint the screen, since a check changes nothing on it. The other branches still reprint as before, and so does the usage fallback. The usage text gains "expect TEXT".

The failure count is a static int on Program. After the input ends, whether by end of input, by quit or at the end of the last script, Main prints the count if it is above zero and sets Environment.ExitCode to 1. It then calls PlayerPrefs.Save as before. Setting ExitCode instead of calling Environment.Exit keeps that save. This also applies to console input, so a piped session with a failed expect ends non-zero too.

Take a script line "expect Play" right after start-up. Under the present lines it is echoed, and since "expect" is not a known command the usage text and the screen follow. Under the new lines it is echoed and checked against the screen lines. The main menu probably has a Play button, since a test asserts that clicking Play succeeds. If so, the buttons line contains "Play" and "  ok: Play" is printed. Now take "# open the shop". Today it prints "> # open the shop", the usage text and the whole screen. With the change it prints nothing.

Click, Swipe, Numbers and Worn are untouched, so the test calls keep their results. Click still returns false and prints its message when no button matches. The header comment gets the new command, the script files and the comment lines, so it stays true.

A test should pin down a few things. The screen lines match what PrintScreen printed before, for a known scene. Expect passes on a substring of the buttons line and fails on an absent name. A failure leaves a non-zero exit code. A quit line in a first script keeps a second script from running. A missing file counts once and does not stop the files after it.

@@ -1,13 +1,19 @@
 // The start: does Unity's part for the game. It opens the main menu, runs the frames, takes one command a line
-// (click NAME, swipe X1 Y1 X2 Y2, wait SECONDS, quit) and prints the screen after each.
+// (click NAME, swipe X1 Y1 X2 Y2, wait SECONDS, expect TEXT, quit) and prints the screen after each.
+// The lines come from the script files named on the command line, in order, or else from the console.
+// Lines starting with # are comments. If an expect finds its text missing, the run ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+	// How many expect commands found their text missing, and how many script files could not be read.
+	static int failures;
+
 	public static void Main()
 	{
 		Engine.Reset(7);
@@ -16,22 +22,37 @@
 		Engine.LoadScene("MainMenu");
 		Engine.Frame();
 		PrintScreen();
-		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		string[] args = Environment.GetCommandLineArgs();
+		if (args.Length > 1)
 		{
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				continue;
-			Console.WriteLine("> " + line.Trim());
-			if (words[0] == "click" && words.Length > 1)
-				Click(line.Trim().Substring(6).Trim());
-			else if (words[0] == "swipe" && words.Length == 5 && Numbers(words, out float[] n))
-				Swipe(n[1], n[2], n[3], n[4]);
-			else if (words[0] == "wait" && words.Length == 2 && Numbers(words, out n))
-				Engine.Run(n[1]);
-			else
-				Console.WriteLine("commands: click NAME | swipe X1 Y1 X2 Y2 | wait SECONDS | quit");
-			PrintScreen();
+			bool going = true;
+			for (int a = 1; a < args.Length && going; a++)
+			{
+				if (!File.Exists(args[a]))
+				{
+					Console.WriteLine("no script file '" + args[a] + "'");
+					failures++;
+					continue;
+				}
+				foreach (string scriptLine in File.ReadAllLines(args[a]))
+					if (!Command(scriptLine))
+					{
+						going = false;
+						break;
+					}
+			}
+		}
+		else
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null)
+				if (!Command(line))
+					break;
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
 		}
 		PlayerPrefs.Save();
 	}
@@ -43,6 +64,33 @@
 		for (int i = 1; i < words.Length; i++)
 			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
 				return false;
+		return true;
+	}
+
+	// Runs one command line and prints the screen after it; false when the line asks to quit.
+	static bool Command(string line)
+	{
+		string trimmed = line.Trim();
+		if (trimmed == "quit")
+			return false;
+		string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#"))
+			return true;
+		Console.WriteLine("> " + trimmed);
+		if (words[0] == "click" && words.Length > 1)
+			Click(trimmed.Substring(6).Trim());
+		else if (words[0] == "swipe" && words.Length == 5 && Numbers(words, out float[] n))
+			Swipe(n[1], n[2], n[3], n[4]);
+		else if (words[0] == "wait" && words.Length == 2 && Numbers(words, out n))
+			Engine.Run(n[1]);
+		else if (words[0] == "expect" && words.Length > 1)
+		{
+			Expect(trimmed.Substring(7).Trim());
+			return true;
+		}
+		else
+			Console.WriteLine("commands: click NAME | swipe X1 Y1 X2 Y2 | wait SECONDS | expect TEXT | quit");
+		PrintScreen();
 		return true;
 	}
 
@@ -80,6 +128,19 @@
 		Engine.Frame();
 	}
 
+	// Checks that some line of the screen contains the text; counts a failure if none does.
+	static void Expect(string text)
+	{
+		foreach (string line in ScreenLines())
+			if (line.Contains(text))
+			{
+				Console.WriteLine("  ok: " + text);
+				return;
+			}
+		Console.WriteLine("  FAILED: expected '" + text + "' on the screen");
+		failures++;
+	}
+
 	// The names of a character's shown item objects, in the order of its equipment lists.
 	static List<string> Worn(Equipment equipment)
 	{
@@ -91,21 +152,30 @@
 		return worn;
 	}
 
-	static void PrintScreen()
+	// The screen as PrintScreen shows it, one string a line.
+	static List<string> ScreenLines()
 	{
-		Console.WriteLine("== " + Engine.sceneName + " ==");
+		List<string> lines = new List<string>();
+		lines.Add("== " + Engine.sceneName + " ==");
 		List<string> buttons = new List<string>();
 		foreach (GameObject go in Shown())
 		{
 			if (go.GetComponent<Text>() != null)
-				Console.WriteLine("  " + go.name + ": " + go.GetComponent<Text>().text);
+				lines.Add("  " + go.name + ": " + go.GetComponent<Text>().text);
 			if (go.GetComponent<Animator>() != null)
-				Console.WriteLine("  " + go.name + " is in state " + go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).name);
+				lines.Add("  " + go.name + " is in state " + go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).name);
 			if (go.GetComponent<Button>() != null)
 				buttons.Add(go.name);
 			if (go.GetComponent<Equipment>() != null)
-				Console.WriteLine("  " + go.name + " wears: " + string.Join(", ", Worn(go.GetComponent<Equipment>())));
+				lines.Add("  " + go.name + " wears: " + string.Join(", ", Worn(go.GetComponent<Equipment>())));
 		}
-		Console.WriteLine("  buttons: " + string.Join(", ", buttons));
+		lines.Add("  buttons: " + string.Join(", ", buttons));
+		return lines;
+	}
+
+	static void PrintScreen()
+	{
+		foreach (string line in ScreenLines())
+			Console.WriteLine(line);
 	}
 }
